When an employee has no measurement period, the eligibility panel is close to unreadable. The explanatory message sits on a single line that can run past the panel's right edge. Existing employees outside an aggregate group get the same message twice, while others can get a measurement row showing weekly hours but no dates. Show the message once, leave out the hours row in that case, and keep every detail value within the panel, wrapping it and moving later rows down as needed. Panels with a measurement period and values that fit should look as they do now.

The panel is most useful exactly when something has gone wrong with an employee, and that is where it currently reads worst. A missing MeasurementPeriod produces a message of more than two hundred characters that tells the user to go and edit the measurement period settings. The detail rows are built for short values such as a date, so the advice at the end of that message is the part most likely to be lost.

The layout cause is in AddEligibilityDetailLabel. The value label has AutoSize set and no MaximumSize, so it grows sideways for as long as its text needs and never wraps. It starts at x = 272, and anything beyond the control's width is simply clipped. The row position comes from 99 plus verticalSpacing times numberOfLabels, and Height grows by verticalSpacing, so every row gets 22 pixels whatever it holds.

The content cause is in the constructor, where the null check is made separately for each row. For an employee who is not new, the first check puts the message under "Full-Time Determination Date:". If there is no aggregate group, the second chain falls through to its last branch and adds the same title and message again. That repeat tells the user nothing.

With an aggregate group the second chain takes hasAggGroup first and never looks at the period, so it formats a null MeasurementPeriod. string.Format turns null into an empty string, which leaves a row with hours and no dates. A new employee who is not automatically full time gets the same kind of row with or without a group, because that branch only guards the determination date. The calling control passes both an employee and a group, so I treat the grouped and ungrouped cases as equally real.

Take an existing employee with no group and no period. Today, if these are the first rows, the message lands at y = 99 and again at y = 121, each on one long line. With a group and average hours of 0, the second row instead reads as a leading space followed by "(0.00/week)". In the new code both cases give one row at y = 99 holding the message, and no hours row at all.

I want the decision about the period made in one place. A private AddMeasurementPeriodDetails checks for null first, adds the message and returns. Otherwise it adds the determination date as EndDate plus one day and then, if asked, the hours row. Its one parameter carries the only real difference between the two branches: a new employee who is automatically full time gets no hours row, while everyone else does.

I considered just patching the last else branch so that it stops repeating the message. That would fix one of the broken combinations and leave the dateless hours row in the others, with the text still copied in several spots. Once the null case is settled at the top of one method, the choice between the aggregated and plain titles is the only thing left to vary, and the message can live in a single constant.

Dropping the hours row when there is no period is a deliberate, visible difference. An average is only meaningful against the dates it covers, and the message already says the employee could not be calculated. Keeping the row with a placeholder for the dates would put a figure on screen that looks authoritative right beneath a statement that the calculation failed.

For the width, I give the value label a MaximumSize with a bounded width and a height of zero, which WinForms treats as unlimited height. An AutoSize label then wraps at that width and grows downwards. The width is the panel's client width less the 272-pixel start and a 10-pixel margin, with a floor of 200 so that a very narrow panel can't yield a zero or negative limit. Zero would be worse than useless here, because it means no limit.

Counting rows no longer works once their heights differ, so nextDetailTop replaces numberOfLabels and advances by the real height of each row. That height is the larger of verticalSpacing and the label's preferred height plus a gap of 4. A single line of 13 pixels gives 17, so the row stays at 22 and ordinary rows keep their positions at 99, 121 and 143. If the message wraps to four such lines, it needs 52 plus 4, so the next row starts at 155 and Height grows by 56 for that row.

The order of measuring matters. A label without a parent uses the default font, whereas one inside the panel inherits the panel's font. I therefore measure PreferredSize only after both labels have been added to Controls, and change Height after that. Asking for PreferredSize rather than Height also avoids depending on whether the automatic sizing has already been applied while the control is still under construction.

I also thought about laying the rows out again whenever the panel is resized. A host that stacks these panels probably reads their height once they are built, and a height that changes later could make neighbouring panels overlap. Wrapping at the width the panel has during construction leaves the final height known as soon as the constructor returns. The cost is that a panel widened later keeps its narrower wrapping, and one made narrower could still clip; whether the host ever narrows it has to be checked.

Nothing public changes: the constructor signature stays as it is and the new method, constants and field are private. The calling control still builds the panel with the same arguments, and the existing form test that finds a single EligibilityStatusChangedControl by type name has no reason to behave differently. The titles and the wording of the message also stay exactly as they are, so anything matching on that text keeps working.

A test should build panels for a null period across new and existing employees, with and without a group, and assert that the message appears exactly once and no label ends in "/week)". It should also check that the message label's right edge stays inside a panel of reasonable width and that the next row begins below its bottom. A second case with a valid period should pin the 22-pixel step for short values and the absence of the hours row for a new employee who is automatically full time.

@@ -30,10 +30,19 @@
         public bool Update = false;
         private string sqlConnectionString;
         /// <summary>
-        /// Count of detail rows added so far; it sets the vertical position of the next row.
-        /// </summary>
-        private int numberOfLabels=0;
+        /// Top of the next detail row. It moves down by the height of each row added, so a value
+        /// that wraps pushes the rows below it further down.
+        /// </summary>
+        private int nextDetailTop = 99;
+        /// <summary>
+        /// Smallest height of a detail row; a row whose value wraps is taller.
+        /// </summary>
         private int verticalSpacing = 22;
+        private const int DetailValueLeft = 272;
+        private const int DetailValueRightMargin = 10;
+        private const int DetailValueMinimumWidth = 200;
+        private const int DetailRowGap = 4;
+        private const string NoMeasurementPeriodMessage = "There was an error that prevented the employee from being calculated, There may be a measurement group conflict that is causing the employee to be included in multiple groups. Please edit your measurement period settings.";
         private ToolTip tt;
         private bool initializing = true;
 
@@ -97,49 +106,13 @@
             if (AcaEmployee.EmployeeType == AcaEmployeeType.NewEmployee)//only some details are shown for a new employee
             { 
                 AddEligibilityDetailLabel("Hire Date:", AcaEmployee.CalculatedHireDate.ToShortDateString());
-                // The determination date is the day after the measurement period ends, so a period
-                // ending on the 31st gives the 1st of the next month.
-                AddEligibilityDetailLabel("Full-Time Determination Date:", AcaEmployee.MeasurementPeriod != null
-                    ? AcaEmployee.MeasurementPeriod.EndDate.AddDays(1).ToShortDateString()
-                    : "There was an error that prevented the employee from being calculated, There may be a measurement group conflict that is causing the employee to be included in multiple groups. Please edit your measurement period settings.");
                 // An automatically full-time new employee gets no measurement-period row, since no
                 // average hours decide the status.
-                if (!AcaEmployee.IsAutomaticallyFullTime)
-                {
-                    if (hasAggGroup)
-                    {
-                        AddEligibilityDetailLabel("Measurement Period (Avg Aggregated Hours):", string.Format("{0} ({1:F2}/week)", AcaEmployee.MeasurementPeriod, AcaEmployee.AverageHours));
-                    }
-                    else
-                    {
-                        AddEligibilityDetailLabel("Measurement Period (Avg Hours):", string.Format("{0} ({1:F2}/week)", AcaEmployee.MeasurementPeriod, AcaEmployee.AverageHours));
-                    }
-                }
+                AddMeasurementPeriodDetails(!AcaEmployee.IsAutomaticallyFullTime);
             }   
             else
             {
-                if (AcaEmployee.MeasurementPeriod != null)
-                {
-                    AddEligibilityDetailLabel("Full-Time Determination Date:", AcaEmployee.MeasurementPeriod.EndDate.AddDays(1).ToShortDateString());
-                }
-                else
-                {
-                    AddEligibilityDetailLabel("Full-Time Determination Date:", "There was an error that prevented the employee from being calculated, There may be a measurement group conflict that is causing the employee to be included in multiple groups. Please edit your measurement period settings.");
-                }
-                
-                if (hasAggGroup)
-                {
-                    AddEligibilityDetailLabel("Measurement Period (Avg Aggregated Hours):", string.Format("{0} ({1:F2}/week)", AcaEmployee.MeasurementPeriod, AcaEmployee.AverageHours));
-                }
-                else if (AcaEmployee.MeasurementPeriod != null)
-                {
-                    AddEligibilityDetailLabel("Measurement Period (Avg Hours):", string.Format("{0} ({1:F2}/week)", AcaEmployee.MeasurementPeriod, AcaEmployee.AverageHours));
-                }
-                else
-                {
-                    AddEligibilityDetailLabel("Full-Time Determination Date:", "There was an error that prevented the employee from being calculated, There may be a measurement group conflict that is causing the employee to be included in multiple groups. Please edit your measurement period settings.");
-                
-                }
+                AddMeasurementPeriodDetails(true);
 
 
             }           
@@ -171,28 +144,56 @@
         {
             Label eligibilityInfoLabel = new Label(); 
             Label eligibilityValue = new Label();
-            // Each row grows the control by one spacing, so the rows below the radio area stay
-            // visible.
-            this.Height += verticalSpacing;
             eligibilityInfoLabel.ImageAlign = ContentAlignment.MiddleRight;
-            // Rows start at y = 99 and step by 22, so the third row (numberOfLabels = 2) sits at y
-            // = 143.
-            eligibilityInfoLabel.Location = new Point(17, 99 + (verticalSpacing * numberOfLabels));
+            // Rows start at y = 99 and step by 22 while every value fits on one line.
+            eligibilityInfoLabel.Location = new Point(17, nextDetailTop);
             eligibilityInfoLabel.Size = new Size(242, 20);
             eligibilityInfoLabel.TabIndex = 2;
             eligibilityInfoLabel.Text = title;
             eligibilityInfoLabel.TextAlign = ContentAlignment.TopRight;
 
             eligibilityValue.AutoSize = true;
+            // A bounded width with an unlimited height (0) makes the auto-sized label wrap inside
+            // the panel instead of running past its right edge.
+            int valueWidth = Math.Max(DetailValueMinimumWidth, this.ClientSize.Width - DetailValueLeft - DetailValueRightMargin);
+            eligibilityValue.MaximumSize = new Size(valueWidth, 0);
             // The value label shares the title's Y coordinate and starts just right of the
-            // 242-pixel-wide, right-aligned title, so each pair reads as one line.
-            eligibilityValue.Location = new Point(272, eligibilityInfoLabel.Location.Y);
+            // 242-pixel-wide, right-aligned title, so the title lines up with the value's first line.
+            eligibilityValue.Location = new Point(DetailValueLeft, eligibilityInfoLabel.Location.Y);
             eligibilityValue.Size = new Size(35, 13);
             eligibilityValue.TabIndex = 3;
             eligibilityValue.Text = value;
             this.Controls.Add(eligibilityInfoLabel);
             this.Controls.Add(eligibilityValue);
-            numberOfLabels += 1;
+            // Measured only now, because the label takes over the panel's font when it is added.
+            int rowHeight = Math.Max(verticalSpacing, eligibilityValue.PreferredSize.Height + DetailRowGap);
+            nextDetailTop += rowHeight;
+            // The control grows by the row's height, so the rows below the radio area stay visible.
+            this.Height += rowHeight;
+        }
+
+        /// <summary>
+        /// Adds the determination date and, if wanted, the measurement period with its average
+        /// hours. Without a measurement period a single row explains the problem instead.
+        /// </summary>
+        private void AddMeasurementPeriodDetails(bool showAverageHours)
+        {
+            if (AcaEmployee.MeasurementPeriod == null)
+            {
+                // Average hours mean nothing without the period they cover, so they are left out.
+                AddEligibilityDetailLabel("Full-Time Determination Date:", NoMeasurementPeriodMessage);
+                return;
+            }
+            // The determination date is the day after the measurement period ends, so a period
+            // ending on the 31st gives the 1st of the next month.
+            AddEligibilityDetailLabel("Full-Time Determination Date:", AcaEmployee.MeasurementPeriod.EndDate.AddDays(1).ToShortDateString());
+            if (showAverageHours)
+            {
+                string title = aggGroup != null
+                    ? "Measurement Period (Avg Aggregated Hours):"
+                    : "Measurement Period (Avg Hours):";
+                AddEligibilityDetailLabel(title, string.Format("{0} ({1:F2}/week)", AcaEmployee.MeasurementPeriod, AcaEmployee.AverageHours));
+            }
         }
 
         public void UpdateGP()
